When a recording fails, the user sees a fixed, generic error panel and nothing reaches the log. Clearing comments data also silently throws away any existing video or audio capture. Log both events, identifying the captures involved, so failed or lost recordings can be diagnosed. Panel text and clearing behaviour must stay the same.

DisplayRecordingErrorPanel does one thing: it calls ShowError with the title "Recording Error" and the body "Recording Error Message". That text is the same for every failure, so a screenshot from a user says nothing about whether video or audio was involved, and the method writes nothing to the log. Clearing has a similar gap. If the singleton holds a video or audio capture manager, its whole GameObject is destroyed without a trace, so a recording that vanishes this way is hard to tell from one that failed.

I keep the panel wording as it is, since it is what the user reads, and put the detail in the Unity log. The error goes out through Debug.LogError, because a failed recording is a real fault. Discarding a capture during clearing is probably often intended, so plain Debug.Log is enough there. Passing the manager as context makes clicking the entry in the editor console highlight the manager's object. I write the error entry before ShowError, so it survives even if the panel call throws, and I write each discard entry before its Destroy call, inside the existing null check, so clearing with no captures stays quiet.

Take a failure while a video capture object named "VideoCapture" exists and there is no audio one. Today the log gets nothing. With the change it gets "Recording error shown to the user. Video capture: VideoCapture, audio capture: none." If neither exists, both read "none", which is itself a useful clue. Clearing with that same video object now logs "ClearData is discarding video capture 'VideoCapture'." and then destroys it as before.

Destroy takes effect at the end of the frame, so an error raised in the same frame as a clear can still name the discarded object; the discard entry just before it explains that. A test should pin the error entry with one, both and no captures present, and check that ShowError still receives the same arguments. Unity's test runner fails on unexpected error logs, so any existing test that reaches this panel has to expect the new entry.

@@ -32,10 +32,16 @@
             // GameObjects are destroyed.
             if (BaseCommentsManager.Instance.CurrentVideoCaptureManager != null)
             {
+                Debug.Log(
+                    $"ClearData is discarding video capture '{BaseCommentsManager.Instance.CurrentVideoCaptureManager.gameObject.name}'.",
+                    this);
                 Destroy(BaseCommentsManager.Instance.CurrentVideoCaptureManager.gameObject);
             }
             if (BaseCommentsManager.Instance.CurrentAudioCaptureManager != null)
             {
+                Debug.Log(
+                    $"ClearData is discarding audio capture '{BaseCommentsManager.Instance.CurrentAudioCaptureManager.gameObject.name}'.",
+                    this);
                 Destroy(BaseCommentsManager.Instance.CurrentAudioCaptureManager.gameObject);
             }
         }
@@ -51,6 +57,18 @@
 
         public void DisplayRecordingErrorPanel()
         {
+            // The panel text is the same for every failure, so the log records which capture
+            // managers existed at the time.
+            string videoCapture = CurrentVideoCaptureManager != null
+                ? CurrentVideoCaptureManager.gameObject.name
+                : "none";
+            string audioCapture = CurrentAudioCaptureManager != null
+                ? CurrentAudioCaptureManager.gameObject.name
+                : "none";
+            Debug.LogError(
+                $"Recording error shown to the user. Video capture: {videoCapture}, audio capture: {audioCapture}.",
+                this);
+
             _commentsPanel.ErrorPanel.ShowError("Recording Error", "Recording Error Message", true);
         }
 
